The tutorial popup node gives a mission designer no say over its message sound. Every tutorial pop-up plays the same bip, and a node that sets only the short last message is always silent. The class even has a flag for a sound other than the default, but nothing can turn it on.

Designers should be able to choose, per node, another sound by name, no sound at all, or a sound that also accompanies a short message shown without a pop-up. Existing mission graphs must compile unchanged and sound exactly as they do today.

The node has two jobs that meet at the sound. It shows a mentor pop-up, then sets the GUI's last message and plays the message sound, and the header says both of these wait for the pop-up's display event unless the controller is already active. PlayMessageSound is where the sound is decided, and it offers no choice: if UseOtherThanDefaultSound is false it looks up MESSAGE_BIP and plays it, and if the flag is true it plays nothing.

That flag is the clearest sign of the gap. It is a private auto-property, so only this class can set it, and In stores the short message key and values but never touches the flag. It therefore stays false on every node, and the name promises an alternative that has no route in. Even if something did set it, the result would be silence and not another sound, because there is no branch that plays anything else.

The second half of the gap is the path with an empty tutorial message key. That branch calls ShowLastMessage and stops. A designer who uses the node just to refresh the last message gets no audible cue, whatever they would prefer. This may be right as a default, but it should not be the only possibility.

I want two settings on the node: when the sound plays, and which sound it is. For the first I considered two booleans, one to mute and one to sound without a pop-up, in keeping with the existing grayed pop-up option. They allow a contradictory pair, muted and also sounding without a pop-up, which would need a rule of its own. A small enum with PopupOnly, Always and Never says the same with exactly three meanings. PopupOnly comes first so that a zero value is today's behaviour, which also protects a node whose mode is left unset.

For the second setting I take a plain string. The tempting alternative is a ReferenceType parameter, since the default bip goes through that enum, but it would limit designers to sounds already registered there and would put another class's enum in this node's public signature. MasterAudio.PlaySound already receives whatever GetSoundName returns, so a name typed on the node can go to the same call directly. A null or empty name means the bip, so UseOtherThanDefaultSound becomes a computed property over the stored name. It finally means what it says, and it cannot disagree with the name.

Compatibility settles where the settings go. Mission_TutorialFlight alone holds nineteen instances of this node, and its calls to In presumably pass the five present arguments by position. Both new parameters therefore sit at the end with defaults, PopupOnly and null, so a five-argument call still compiles and gets the bip with a pop-up and silence without one. An overload of In would also keep those calls compiling, but two methods with the same friendly name could well confuse the node editor, which probably finds inputs by reflection. Whether the editor prefills the optional values when a graph is regenerated still has to be checked; the zero value of the enum and the empty-name rule are chosen so that either answer gives the old sound.

Timing matters because PlayMessageSound may run long after In has returned. The mode and name have to be stored beside the short message before any pop-up work starts, and the callback reads them from there. I keep the Never check inside PlayMessageSound, so the order of the display callbacks is not disturbed and a silenced node simply has a callback that returns at once. This also inherits an existing limit: if the same instance is triggered again before its first pop-up is displayed, the later values win, for the sound just as for the short message. Capturing values per call would fix both, but that is a separate change of behaviour and I leave it alone.

In the branch without a pop-up, the sound plays only in Always mode and only if the short message key is not empty. A node with both keys empty has nothing to announce, and a bip with no new text on screen would be misleading. The sound follows ShowLastMessage immediately there, since no display event exists to wait for.

Take a node with an empty tutorial message key, the short key "TUT_GEAR", mode Always and no sound name. Under the present lines the only inputs that matter are the keys: the last message is set and nothing is heard. Under the new lines ShowLastMessage runs as before, then the mode and key test passes, UseOtherThanDefaultSound is false because the name is null, and the bip plays. The same node called with five arguments has mode PopupOnly, fails the test and stays silent as today.

Now take a node with the tutorial key "TUT_CLIMB" and the sound name "TowerCall" in PopupOnly mode. Today there is nowhere to give the name, and the bip is played when the sound callback runs. With the change, the same callback finds a non-empty name and passes "TowerCall" to MasterAudio.PlaySound. Switch that node to Never and the callback returns before either call. A name MasterAudio does not know is passed on as it is; I do not try to fall back to the bip, because a typo should not quietly turn into the default sound.

The header comment has to move with this. It says that with an empty tutorial message key only the short message is set, which is no longer true in Always mode, and it lists only the short message among the values the callbacks read. The comment above the stored properties names only ShowLastMessage as the late reader, so PlayMessageSound belongs there too, and the comment in PlayMessageSound about the flag being false gives way to one about where the name comes from.

Tests should pin the defaults first: a five-argument call with a tutorial key plays the bip once, and one without a tutorial key plays nothing. Then each mode should be tried with and without a pop-up, with a custom name and with an empty one, plus Always with both keys empty, which must be silent. One case should use a pop-up that is not yet active, to confirm that the chosen sound is heard at display time and not when In is called.

@@ -2,9 +2,12 @@
  * Shows a tutorial message as a mentor pop-up and adds a control tower contact to the
  * achievements. It then sets a short message as the GUI's last message and plays the message
  * sound. Both of these wait for the newest pop-up controller's display event unless that
- * controller is already active and enabled. With an empty tutorial message key, only the short
- * message is set. The short message key and values are kept in properties that the callbacks read
- * when they run.
+ * controller is already active and enabled. With an empty tutorial message key, no pop-up is shown
+ * and the short message is set at once, with the sound only in the Always sound mode.
+ *
+ * The sound is the default bip unless a sound name is given, and the Never sound mode silences it.
+ * The short message key and values, the sound mode and the sound name are kept in properties that
+ * the callbacks read when they run.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,24 @@
 
     #endregion
 
+    #region Enums
+
+    // Tells when the message sound is played. PopupOnly comes first, so it is also the value of a
+    // mode that was never set.
+    public enum MessageSoundMode
+    {
+        // With a pop-up, but not when only the short message is set.
+        PopupOnly,
+
+        // With a pop-up, and also when only the short message is set.
+        Always,
+
+        // Not at all.
+        Never
+    }
+
+    #endregion
+
     #region Public methods
 
     [FriendlyName("In")]
@@ -49,7 +70,17 @@
 
         [FriendlyName("Use Grayed Mentor Popup")]
         [SocketState(false, false)]
-        bool useGrayedMentorPopup
+        bool useGrayedMentorPopup,
+
+        // The sound settings are optional, so calls that leave them out keep the default bip with
+        // a pop-up and no sound without one.
+        [FriendlyName("Message Sound mode")]
+        [SocketState(false, false)]
+        MessageSoundMode messageSoundMode = MessageSoundMode.PopupOnly,
+
+        [FriendlyName("Message Sound name")]
+        [SocketState(false, false)]
+        string messageSoundName = null
     )
     {
         // Without a LanguageManager the call stops before storing anything, so earlier short
@@ -59,9 +90,12 @@
             return;
         }
 
-        // Stored first because ShowLastMessage may run later from the display event.
+        // Stored first because ShowLastMessage and PlayMessageSound may run later from the display
+        // event.
         TutorialShortMessageKey = tutorialShortMessageKey;
         TutorialShortMessageValues = tutorialShortMessageValues;
+        SoundMode = messageSoundMode;
+        MessageSoundName = messageSoundName;
         
         if (!String.IsNullOrEmpty(tutorialMessageKey))
         {
@@ -94,6 +128,13 @@
         else
         {
             ShowLastMessage();
+
+            // There is no pop-up to wait for, so the sound follows at once, but only when there is
+            // a short message to announce.
+            if (SoundMode == MessageSoundMode.Always && !String.IsNullOrEmpty(TutorialShortMessageKey))
+            {
+                PlayMessageSound();
+            }
         }
     }
 
@@ -103,7 +144,14 @@
 
     private string TutorialShortMessageKey { get; set; } 
     private string[] TutorialShortMessageValues { get; set; } 
-    private bool UseOtherThanDefaultSound { get; set; } 
+    private MessageSoundMode SoundMode { get; set; }
+    private string MessageSoundName { get; set; }
+
+    // A given sound name takes the place of the default bip.
+    private bool UseOtherThanDefaultSound
+    {
+        get { return !String.IsNullOrEmpty(MessageSoundName); }
+    }
 
     private void ShowLastMessage()
     {
@@ -116,9 +164,18 @@
 
     private void PlayMessageSound()
     {
-        // Plays the bip sound, looked up in SoundReferencesCollection, through MasterAudio when
-        // the flag is false.
-        if (!UseOtherThanDefaultSound)
+        if (SoundMode == MessageSoundMode.Never)
+        {
+            return;
+        }
+
+        // A sound name given on the node goes to MasterAudio as it is. Without one, the bip sound
+        // is looked up in SoundReferencesCollection.
+        if (UseOtherThanDefaultSound)
+        {
+            MasterAudio.PlaySound(MessageSoundName);
+        }
+        else
         {
             MasterAudio.PlaySound(SoundReferencesCollection.Instance.GetSoundName(SoundReferencesCollection.ReferenceType.MESSAGE_BIP));
         }
